The backdrop's line recoloring has gaps for unusual input. A background whose brightest channel sits exactly on the dark/light threshold matches neither case. The lines then stay at a neutral 0.5 grey and BlackGround keeps whatever it held before, even though other code reads that flag. Out-of-range or NaN picked channels go straight onto the camera. A missing starfield child, camera, nuclide map or LineRenderer throws instead of being skipped. The palette toggle also trusts its own flag, so a palette shown or hidden elsewhere needs two clicks. Every background should get a definite, usable result.

The class sets the camera background and recolors the nuclide map's grid lines so they contrast with it. ChangeLineColor starts the line color at 0.5 grey and then makes two independent checks against 0.47058824. The first sets 0.8 and BlackGround = true when all three channels are strictly below the threshold. The second sets 0.3 and BlackGround = false when any channel is strictly above it. The existing comment already admits the hole between them. If no channel exceeds the threshold and at least one equals it exactly, neither branch runs. The lines come out 0.5 and BlackGround is left stale.

This gap is not only theoretical. The threshold equals 120/255, so a picker working in 8-bit steps can probably deliver exactly that value. Take a background of (0.47058824, 0.2, 0.2). Today no channel is above the threshold and not all are below it, so the lines stay 0.5 and BlackGround keeps its previous value. Ion_Number branches on BlackGround == true, so it would act on the colour that was there before.

The fix that follows from the code is to make the two checks one decision. The light test stays exactly as it is: any channel above the threshold. Everything else becomes dark through an else. I prefer this to changing the dark test to <=. With two tests, a NaN channel would still fail both, and the code would still have two conditions that must be kept complementary by hand. With if/else the classification is total by construction. Under the new lines, (0.47058824, 0.2, 0.2) gives 0.8 lines and BlackGround = true. The default grey 0.42352942 still takes the dark branch and still logs "BlackGround". Any background that previously hit one of the branches gets the same result as before.

The second weakness is in SetCustomColor, which copies the picked r, g and b straight onto the camera. A UnityEngine.Color may carry values above 1, negative values or NaN. Values above 1 or below 0 classify the same way after clamping. NaN, however, makes every comparison false. So a NaN pick would fall to the dark branch even when the other channels are mid-grey, and the camera would hold a meaningless colour. I clamp each channel with Mathf.Clamp01 and map NaN to 0, through a small private helper so the three channels are handled alike. Alpha is still forced to 1. For example, a pick of (1.5, -0.2, 0.3) is stored today as given and classed light because r is above the threshold. Under the new lines it is stored as (1, 0, 0.3) and is still classed light. A pick of (NaN, NaN, NaN) becomes black and is classed dark. The stored background differs only for out-of-range input, and ColorChange's call to SetCustomColor(c) compiles and behaves the same for ordinary colours.

Next come the places that dereference without looking. Start does transform.GetChild(0).GetComponent<Renderer>(). The component is added at runtime by AddComponent on the background object, so that object may well have no children, or a first child without a Renderer. Either case throws before anything else runs. The starfield is only being switched off, so when it is absent there is nothing to do. I check childCount and the Renderer and skip otherwise.

ChangeLineColor calls GetComponent<Camera>() three times per comparison and never checks the result. I fetch the camera once into a local. If it is missing, I return false and leave the lines and BlackGround untouched, since there is no background to contrast with. The method already returns bool, always true today, and nothing in this class reads the result, so reporting false in this one case costs callers nothing. I update the summary comment to say so. SetCustomColor and ChangeColortoDefault also write to GetComponent<Camera>() directly, so they get the same null check and simply return. ChangeColortoDefault keeps its order: set the grey, set BlackGround = true, recolor.

NuclideMap_obj is a public field that may not be assigned. I check it after the classification and before the loops, not at the top. That way BlackGround is still updated for Ion_Number even when there are no lines to recolor. In that case I return true, because the background was judged.

Inside the loop, a child named "Z line 40" or "N line 40" is assumed to carry a LineRenderer. If one does not, the old code throws partway through and leaves later lines in the old color. I fetch it into a local and recolor the material only when it exists. The TextMesh children under that child are still recolored, since their existing null check already lets them stand on their own.

The palette toggle has a related state problem. Color_palette_isOpen starts false and only this method changes it. If the palette object is activated or deactivated anywhere else, or is active in the scene from the start, the flag lies and the first click does nothing visible. I read Color_palette.activeSelf into the flag before the existing two-step logic, so one click always flips what the user sees. The flag-based structure below it stays as it is. I also return early when Color_palette is unassigned. The field's summary said the flag starts false so the first toggle opens it. That is no longer true, so the comment now says the flag mirrors the palette's own state on each toggle. One caller-visible consequence is that a palette that starts active now closes on the first click instead of staying open.

Tests should cover several cases. A background with one channel exactly at 0.47058824 and the rest below must yield 0.8 lines and BlackGround == true. That same value plus one channel slightly above must yield 0.3 and false. The default colour must still yield 0.8 and true. SetCustomColor with (2, -1, NaN) should store (1, 0, 0) and class it light. With NuclideMap_obj null, BlackGround must still follow the background. A "Z line 0" child without a LineRenderer but with a TextMesh child should have its text recolored without throwing. Toggling a palette already set active should hide it on the first call.

Nothing else needs to move. The names and public signatures (Open_Close_ColorPalette, BlackGround, ChangeColortoDefault, SetCustomColor) are unchanged. The line name pattern and the -100 to 250 range stay, and so do the 0.8 and 0.3 shades. The threshold and missing-object cases above either matched no branch or threw today.

@@ -15,7 +15,8 @@
     public GameObject NuclideMap_obj;
 
     /// <summary>
-    /// Tracks whether the palette is shown; starts false, so the first toggle opens it.
+    /// Mirrors whether the palette is shown; refreshed from the palette's own active state on every
+    /// toggle, so a palette shown or hidden elsewhere still flips on one click.
     /// </summary>
     bool Color_palette_isOpen;
 
@@ -23,7 +24,16 @@
     void Start()
     {
         //turn off 星空動畫
-        transform.GetChild(0).GetComponent<Renderer>().enabled = false;
+        // The backdrop may have no child, or a first child without a Renderer; then there is
+        // nothing to turn off.
+        if (transform.childCount > 0)
+        {
+            Renderer starRenderer = transform.GetChild(0).GetComponent<Renderer>();
+            if (starRenderer != null)
+            {
+                starRenderer.enabled = false;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -34,6 +44,15 @@
 
     public void Open_Close_ColorPalette()
     {
+        // Without a palette there is nothing to toggle.
+        if (Color_palette == null)
+        {
+            return;
+        }
+
+        // Read the real state first, so a palette shown or hidden elsewhere still flips on one click.
+        Color_palette_isOpen = Color_palette.activeSelf;
+
         // Set once a branch runs, so closing the palette does not let the next check reopen it in
         // the same call.
         bool flag = false;
@@ -60,17 +79,34 @@
     public bool BlackGround = true;
     /// <summary>
     /// Recolors only children named "Z line " or "N line " plus a multiple of 10 from -100 to 250,
-    /// along with any TextMesh children under them; other children are untouched.
+    /// along with any TextMesh children under them; other children are untouched. Returns false
+    /// when there is no camera to read the background from.
     /// </summary>
     bool ChangeLineColor()
     {
+        Camera backdropCamera = GetComponent<Camera>();
+        // Without a camera there is no background to contrast with; lines and BlackGround stay.
+        if (backdropCamera == null)
+        {
+            return false;
+        }
+        Color background = backdropCamera.backgroundColor;
+
         float color_r = 0.5f;
         float color_g = 0.5f;
         float color_b = 0.5f;
 
-        // Dark only when all three channels are below the threshold; the default grey 0.42352942
-        // qualifies, so lines turn 0.8.
-        if (GetComponent<Camera>().backgroundColor.r < 0.47058824f && GetComponent<Camera>().backgroundColor.g < 0.47058824f && GetComponent<Camera>().backgroundColor.b < 0.47058824f)
+        // Light if any channel exceeds the threshold; every other background, including one with a
+        // channel exactly at the threshold, is dark. The default grey 0.42352942 is dark, so lines
+        // turn 0.8.
+        if (background.r > 0.47058824f || background.g > 0.47058824f || background.b > 0.47058824f)
+        {
+            color_r = 0.3f;
+            color_g = 0.3f;
+            color_b = 0.3f;
+            BlackGround = false;
+        }
+        else
         {
             color_r = 0.8f;
             color_g = 0.8f;
@@ -79,14 +115,10 @@
             Debug.Log("BlackGround");
         }
 
-        // Light if any channel exceeds the threshold. If no channel exceeds it and one exactly
-        // equals it, neither branch runs: lines stay 0.5 and BlackGround keeps its old value.
-        if (GetComponent<Camera>().backgroundColor.r > 0.47058824f || GetComponent<Camera>().backgroundColor.g > 0.47058824f || GetComponent<Camera>().backgroundColor.b > 0.47058824f)
+        // The background is still judged without a map, since other code reads BlackGround.
+        if (NuclideMap_obj == null)
         {
-            color_r = 0.3f;
-            color_g = 0.3f;
-            color_b = 0.3f;
-            BlackGround = false;
+            return true;
         }
 
         for (int i = -100; i <= 250; i = i + 10)
@@ -95,7 +127,12 @@
             {
                 if (NuclideMap_obj.transform.GetChild(j).name == "Z line " + i.ToString() || NuclideMap_obj.transform.GetChild(j).name == "N line " + i.ToString())
                 {
-                    NuclideMap_obj.transform.GetChild(j).GetComponent<LineRenderer>().material.color = new UnityEngine.Color(color_r, color_g, color_b);
+                    LineRenderer lineRenderer = NuclideMap_obj.transform.GetChild(j).GetComponent<LineRenderer>();
+                    // A matching child without a LineRenderer still gets its labels recolored.
+                    if (lineRenderer != null)
+                    {
+                        lineRenderer.material.color = new UnityEngine.Color(color_r, color_g, color_b);
+                    }
                     for (int z = 0; z < NuclideMap_obj.transform.GetChild(j).childCount; z++)
                     {
                         //反2n數字不用變色
@@ -117,15 +154,36 @@
     //初始化背景色
     public void ChangeColortoDefault()
     {
-        GetComponent<Camera>().backgroundColor = new UnityEngine.Color(0.42352942f, 0.42352942f, 0.42352942f);
+        Camera backdropCamera = GetComponent<Camera>();
+        if (backdropCamera == null)
+        {
+            return;
+        }
+        backdropCamera.backgroundColor = new UnityEngine.Color(0.42352942f, 0.42352942f, 0.42352942f);
         BlackGround = true;
         ChangeLineColor();
     }
     //改變背景色
     public void SetCustomColor(UnityEngine.Color color)
     {
-        // Alpha is forced to 1 whatever the picked color carries.
-        this.GetComponent<Camera>().backgroundColor = new UnityEngine.Color(color.r, color.g, color.b, 1.0f);
+        // Alpha is forced to 1 whatever the picked color carries; channels are kept within 0..1 and a
+        // NaN channel counts as 0, so out-of-range picks cannot skew the dark/light judgement.
+        Camera backdropCamera = this.GetComponent<Camera>();
+        if (backdropCamera == null)
+        {
+            return;
+        }
+        backdropCamera.backgroundColor = new UnityEngine.Color(SanitizeChannel(color.r), SanitizeChannel(color.g), SanitizeChannel(color.b), 1.0f);
         ChangeLineColor();
     }
+
+    // Keeps one picked channel usable as a background component.
+    float SanitizeChannel(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value);
+    }
 }
